Inserting an organizer and modifying one each carry their own copy of what happens when the editor closes: check for OK, record that something changed, reload the list. If the two copies drift apart, one path could leave a stale list or fail to report a change. That handling should exist once and serve both actions, with no difference in behaviour for users or callers.

Both toolbar handlers, `tsbtnInsertOrganizer_Click` and `tsbtnModifyOrganizer_Click`, build an `SROrganizer` inside a `using`, show it with `this` as owner, and on `DialogResult.OK` set `retValue` to OK and call `FillOrganizersData`. The only real difference is the constructor: insert uses the parameterless one, modify passes the organizer found in `dicOrganizers` under the selected row's `Name`. Everything after construction is the same rule written twice, and the comment explaining it sits only in the insert copy. Someone changing what a successful edit does has to remember the other handler.

I move the shared part into one private method, `ShowOrganizerEditor`, which takes the editor form, shows it, reacts to OK and disposes it. Each handler then says only which editor it wants. I could pass an `IOrganizador` instead and let the method pick the constructor, with null meaning insert, but that adds a branch and gives null a meaning the handlers do not need. Leaving the `using` in each handler would also work, yet it would keep part of the repetition.

Handing over the form means the method owns its disposal, so I state that in its summary. A `using` statement over a parameter is ordinary C# and disposes the form on normal exit and on an exception alike. If the `SROrganizer` constructor or the dictionary lookup throws, the exception still leaves the handler before any form has been handed over, just as it now leaves before the `using` body is entered. The reload still starts while the editor is open for disposal, because `FillOrganizersData` stays inside the `using` block; I keep that order on purpose rather than reloading afterwards.

Take a selected row whose `Name` is "7". Today modify opens the editor with `dicOrganizers["7"]`; if the editor returns OK, `retValue` becomes OK and the list reloads, and if it returns Cancel neither happens. With the shared method the same object reaches the same constructor, and the two results lead to the same outcomes. Insert with an OK result likewise sets `retValue` and reloads once, while Cancel leaves both alone. An earlier success is not undone by a later Cancel, since nothing assigns `retValue` on that path, before or after.

`SRRace` creates this form with its parameterless constructor in a `using`, and nothing it can reach changes, because the new method is private and the handler names stay as they are, so the designer wiring should probably need no attention. It most likely depends on the dialog result that `retValue` feeds, which makes that the value worth checking. A test should pin down, for both actions, that OK records the change and triggers one reload, that any other result does neither, and that the editor is disposed in each case.

@@ -70,16 +70,7 @@
 
         private void tsbtnInsertOrganizer_Click(object sender, EventArgs e)
         {
-            using (SROrganizer frm = new SROrganizer())
-            {
-                // Only OK from the editor marks a change and reloads the whole list; any other
-                // result leaves the list untouched.
-                if (frm.ShowDialog(this) == DialogResult.OK)
-                {
-                    retValue = DialogResult.OK;
-                    FillOrganizersData();
-                }
-            }
+            ShowOrganizerEditor(new SROrganizer());
         }
 
         private void tsbtnModifyOrganizer_Click(object sender, EventArgs e)
@@ -99,8 +90,19 @@
 
             // The selected row's Name is the PK_ID key into dicOrganizers, so the editor receives
             // that organizer object.
-            using (SROrganizer frm = new SROrganizer(dicOrganizers[lvOrgs.SelectedItems[0].Name]))
-            {
+            ShowOrganizerEditor(new SROrganizer(dicOrganizers[lvOrgs.SelectedItems[0].Name]));
+        }
+
+        /// <summary>
+        /// Shows the given editor as a modal dialog and disposes it afterwards; shared by insert
+        /// and modify.
+        /// </summary>
+        private void ShowOrganizerEditor(SROrganizer frm)
+        {
+            using (frm)
+            {
+                // Only OK from the editor marks a change and reloads the whole list; any other
+                // result leaves the list untouched.
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     retValue = DialogResult.OK;
